When a command is typed wrong, the host's replies give little help. "tap" or "click" with nothing after them print "no  here", with a blank name. A bad number only repeats the whole line, and a missing word never says what was expected. An unknown command does not list the known ones. A wrong swipe direction does not name the valid ones. "wait -1" still steps a frame, and "key 5000" is accepted as a key. Each of these replies should name the word at fault and show how the command is written. Nonsense input should step no frames.

Run splits the line into words and switches on the first. Argument problems are left to whatever happens downstream. A command that reads w[1] or w[2] throws IndexOutOfRangeException when the word is missing, and the catch turns that into "missing word after X". A bad number makes float.Parse throw FormatException, and the other catch prints "not a number in: " followed by the whole line. Neither message says what the command expects. The FormatException one does not say which word was the bad one either.

Commands that take their argument from rest never index w[1], so they never reach the missing-word path. "tap" with nothing after it calls Tap(""). That asks Engine.Find for an empty name and, probably, gets null, so the reply is "no  here" with two spaces. "click" alone checks Engine.Buttons for an empty label and prints "no button  here". "enter" alone behaves the same way. The player learns nothing from these replies.

I want one table that says, for each command, how many words it needs and how it is written: "drag <dx> <dy>", "send <object> <method>", "key <KeyCode name> [seconds]", and so on. Run checks that table before anything else. An unknown first word returns "unknown command X; commands: " followed by the keys in their order. A known command with too few words returns "missing word after X" plus a "usage:" line. Because tap, click, enter and swipe each need one word, their empty-name cases now land here too. The table and the switch both have to list the same commands. Keeping them side by side in one file makes a forgotten entry easy to spot.

The other route the code suggests is to keep the IndexOutOfRange catch and only reword it. That would not reach the rest-based commands, because they never throw. It would also go on catching any IndexOutOfRangeException raised further down, probably inside the engine, and report it as a typing mistake. With the word count checked up front, no command can index past the end of w. So I drop that catch and let a real fault surface as one. The default arm of the switch stays so the switch remains complete, though the table check now answers unknown words first.

For numbers, Number changes from float.Parse to float.TryParse with the same styles float.Parse uses by default (Float and AllowThousands) and the same invariant culture. Valid input therefore parses exactly as before. On failure it throws a FormatException whose message is "not a number: " plus that one word. It also rejects NaN and infinities, which float.Parse accepts as "NaN" or "Infinity". Those values would put finger positions at NaN in Pinch or Drag. In wait, Frames would cast a NaN round to int, which gives nothing sensible. The FormatException catch now prints the exception's message followed by the command's usage line. For "drag 10 abc" the reply today is "not a number in: drag 10 abc". With the change it is "not a number: abc" and then "usage: drag <dx> <dy>".

Times get their own rule. "wait -1" at 1/30 s a frame gives Frames of -30, so the loop runs zero times. Frame then still steps once when no load is due, so a nonsense command advances the game and prints a report. "key Space -1" clamps to one frame through Math.Max. A small Seconds helper wraps Number and throws FormatException("seconds cannot be negative: -1") for values below zero. wait and key's optional third word both go through it, and the same catch adds the usage line. Zero stays allowed. "wait 0" stepping only Frame's extra frame, and "key Space 0" giving a one-frame press, are both what the existing comments describe. In wait, Seconds is called in the loop condition, so it throws before the first Step and no frame is stepped.

Key names need a tighter check. Enum.TryParse accepts a plain number such as "5000" and returns an undefined KeyCode. It also accepts comma-joined names and combines their values. Both pass the current test, which only excludes KeyCode.None, and then frames are stepped with a key that does not exist. I require the name to start with a letter and contain only letters and digits. I also require Enum.IsDefined to confirm the parsed value. name cannot be empty here, because the word count guarantees w[1] and Split drops empty entries. The reply becomes "no key 5000; give the name of a KeyCode". I do not list example key names, because the KeyCode the engine uses is probably Unity's, but I would rather not promise specific members in a message.

Swipe's failure is "no swipe X". The valid directions are the keys of the moves dictionary right above that line, so the reply can list them with string.Join over moves.Keys: "no swipe sideways; use up, down, left, right". Building the list from the dictionary means a direction added there shows up in the message without a second edit.

Everything that rejects input still returns a non-null string before any frame is stepped, so Run returns it directly instead of a Report. The unknown and missing-word checks run before logStart is taken and before the try block, which is harmless since they touch no engine state. Valid commands go down exactly the same paths as today, so the report text for them does not change. Tests that drive Run with good commands should see identical output. Only texts for bad input change, and that is the point of the task.

The comment inside Run that explains the IndexOutOfRange and FormatException catches becomes false, so I rewrite it. The new version says that FormatException covers both bad numbers and negative times. The header comment's claim that failed lookups return their own message and step no frame still holds.

Tests should pin down several replies. "tap" alone should give the missing-word message with "usage: tap <object>". "drag 10 abc" should name abc. "wait -1" should step no frame, so the log count is unchanged and no "shown:" line appears. "key 5000" and "key A,B" should be refused. "swipe sideways" should list the four directions. "frobnicate" should list the commands. On the valid side, "wait 1", "pinch 100" and "key Space" should report as before. "drag 1,000 0" should still parse as a thousand, since the thousands style is kept.

@@ -23,6 +23,23 @@
     static float H => Screen.height;
     static Vector2 Center => new Vector2(W / 2, H / 2);
 
+    // Every command with the number of words it needs after its name and how it is written; Run
+    // checks the words against this before dispatching, and error messages show the form.
+    static readonly Dictionary<string, (int Words, string Form)> Usage = new Dictionary<string, (int Words, string Form)>
+    {
+        ["tap"] = (1, "tap <object>"),
+        ["swipe"] = (1, "swipe up|down|left|right"),
+        ["drag"] = (2, "drag <dx> <dy>"),
+        ["pinch"] = (1, "pinch <distance>"),
+        ["key"] = (1, "key <KeyCode name> [seconds]"),
+        ["click"] = (1, "click <button label>"),
+        ["enter"] = (1, "enter <trigger object>"),
+        ["send"] = (2, "send <object> <method>"),
+        ["wait"] = (1, "wait <seconds>"),
+        ["look"] = (0, "look"),
+        ["prefs"] = (0, "prefs"),
+    };
+
     public static void Start()
     {
         Engine.Reset();
@@ -37,32 +54,33 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
         string rest = string.Join(" ", w.Skip(1));
+        if (!Usage.TryGetValue(w[0], out var usage)) return "unknown command " + w[0] + "; commands: " + string.Join(", ", Usage.Keys) + "\n";
+        // With the word count checked here, no command below can index past the end of w.
+        if (w.Length - 1 < usage.Words) return "missing word after " + w[0] + "\nusage: " + usage.Form + "\n";
         // The log count before any input, so that Report shows only the lines this command caused.
         int logStart = Engine.Log.Count;
         string answer;
         try
         {
-            // Commands that index w[1] or w[2] directly throw IndexOutOfRangeException when a word
-            // is missing, and Number throws FormatException on a bad number; the catches below
-            // turn both into a message.
+            // Number throws FormatException naming a word that is not a number, and Seconds one
+            // naming a negative time; the catch below adds the command's usage to that message.
             answer = w[0] switch
             {
                 "tap" => Tap(rest),
                 "swipe" => Swipe(rest),
                 "drag" => Drag(new Vector2(Number(w[1]), Number(w[2]))),
                 "pinch" => Pinch(Number(w[1])),
-                "key" => Key(w[1], w.Length > 2 ? Number(w[2]) : 0),
+                "key" => Key(w[1], w.Length > 2 ? Seconds(w[2]) : 0),
                 "click" => Engine.Buttons.Contains(rest) ? Frame(() => Engine.Step(click: rest)) : "no button " + rest + " here\n",
                 "enter" => Enter(rest),
                 "send" => Send(w[1], w[2]),
-                "wait" => Frame(() => { for (int i = 0; i < Frames(Number(w[1])); i++) Engine.Step(); }),
+                "wait" => Frame(() => { for (int i = 0; i < Frames(Seconds(w[1])); i++) Engine.Step(); }),
                 "look" => Look(),
                 "prefs" => string.Join("", Engine.Prefs.Select(p => $"{p.Key} = {p.Value}\n")),
                 _ => "unknown command " + w[0] + "\n",
             };
         }
-        catch (IndexOutOfRangeException) { answer = "missing word after " + w[0] + "\n"; }
-        catch (FormatException) { answer = "not a number in: " + line + "\n"; }
+        catch (FormatException e) { answer = e.Message + "\nusage: " + usage.Form + "\n"; }
         // Null means frames were stepped, so the report is printed; any other string is an error
         // or a listing and is returned as it is.
         return answer ?? Report(logStart);
@@ -86,8 +104,22 @@
 
     /// <summary>
     /// InvariantCulture makes "0.5" parse with a dot whatever the machine's locale.
+    /// NaN and infinities are refused as well, since no touch position or time can use them.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) && !float.IsNaN(n) && !float.IsInfinity(n)
+            ? n
+            : throw new FormatException("not a number: " + s);
+
+    /// <summary>
+    /// A time in seconds for wait and key; below zero it would step nothing or be clamped, so it
+    /// is refused before any frame is stepped.
+    /// </summary>
+    static float Seconds(string s)
+    {
+        float n = Number(s);
+        return n >= 0 ? n : throw new FormatException("seconds cannot be negative: " + s);
+    }
 
     static Touch Finger(int id, Vector2 at, TouchPhase phase, Vector2 delta = default) =>
         new Touch { fingerId = id, position = at, phase = phase, deltaPosition = delta };
@@ -112,7 +144,7 @@
         // A quarter of the screen; on an 800 pixel wide screen "right" moves 200 pixels, well over
         // SwipeManager's 50 pixel minimum.
         var moves = new Dictionary<string, Vector2> { ["up"] = new Vector2(0, H / 4), ["down"] = new Vector2(0, -H / 4), ["left"] = new Vector2(-W / 4, 0), ["right"] = new Vector2(W / 4, 0) };
-        return moves.TryGetValue(direction, out Vector2 move) ? Drag(move) : "no swipe " + direction + "\n";
+        return moves.TryGetValue(direction, out Vector2 move) ? Drag(move) : "no swipe " + direction + "; use " + string.Join(", ", moves.Keys) + "\n";
     }
 
     static string Drag(Vector2 move) => Frame(() =>
@@ -138,7 +170,11 @@
 
     static string Key(string name, float seconds)
     {
-        if (!Enum.TryParse(name, out KeyCode key) || key == KeyCode.None) return "no key " + name + "\n";
+        // Enum.TryParse also takes numbers and comma-joined names, which give keys that do not
+        // exist, so only a plain name that parses to a defined KeyCode is accepted.
+        bool plain = char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit);
+        if (!plain || !Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key) || key == KeyCode.None)
+            return "no key " + name + "; give the name of a KeyCode\n";
         // At least one frame, so a key always gets both down and up; with one frame both events
         // come in the same Step.
         int frames = Math.Max(1, Frames(seconds));
